Submitting service confirmations stops at the first message that fails. Later messages are never tried, and submitting again processes the ones that already succeeded a second time. If loading failed, submitting still reports success although nothing was confirmed.

A message that fails should be logged without holding back the rest, and another submit should only take up messages not yet handled. Each row should tell whether its message has been handled. Success should be reported only when the confirmations were loaded and none is left open; otherwise the error result. Drivers must be able to trust that answer.

Submit today gets the message store, walks every row in Confirmations, fetches the message by its ID and hands it to ServiceConfirmations.Instance.ProcessActionAsync with MessageActionsEnum.Process. One try block surrounds the whole walk. Any exception leaves the loop, is logged as ServiceConfirmations.TrySubmit, and ends in SubmitResultEnum.Error. Only when the loop runs to its end is Concluded published.

That gives two weaknesses in the loop. The first is that one bad message blocks everything behind it, although nothing in these lines makes one message depend on another. The second is that no trace remains of what succeeded. The rows carry an ID and display values but no state, so a second submit starts again from the first row.

Take three rows with the IDs A, B and C, where fetching or processing B throws. Under the present lines A is processed, B throws, C is never touched, and Error is published. If the user submits again, A is processed a second time, B probably throws again, and C is still untouched. However often this is repeated, C cannot get through while B fails, and A is handed to ProcessActionAsync each time.

With the new lines the first submit processes A, logs the failure of B, processes C, and publishes Error because one row failed. A and C are now marked through IsProcessed. A second submit only takes B. If B works this time, the failure count is 0 and Concluded is published. If it does not, Error comes again, but A and C are left alone. Rows keep their order in both passes, because I only filter the list and do not rearrange it.

The third weakness sits between loading and submitting. When InitializeAsync fails, its catch block logs and sets Confirmations to an empty list. The loop in submit then has nothing to do, finishes at once, and Concluded is published. For a load that throws, the present outcome is therefore a success message with zero messages processed. An empty list because there is nothing to confirm and an empty list because loading broke look the same to submit, and only the first deserves Concluded.

To separate those two cases I keep a private flag, _isLoaded. It becomes true as the last step of a successful load, after the phone number has been read, and the catch block sets it back to false next to the empty list. Submit throws an InvalidOperationException when the flag is false. The throw happens inside the existing try, so the existing catch logs it and publishes Error, and no second error path is needed. A load that succeeds with no messages still ends in Concluded, as it does now.

I considered having submit load the list again after a failed load. I reject that because the view model copies the rows into its own collection right after awaiting InitializeAsync. Messages fetched later, during submit, would be confirmed without the user ever having seen them as rows. Reporting Error is the honest answer, and loading again stays a separate step. What still has to be checked is how the screen reacts to Error when it shows no rows, so that the user can leave it and open it again.

For the retry I also considered removing handled rows from Confirmations. It would need no extra property, but it would change a public list while the view model holds its own copy of the rows, and the two would drift apart. Marking the row is gentler. The view model adds the same Confirmation objects to its collection, so the mark is readable there too. I make IsProcessed publicly readable with an internal setter, like the other display values on the row. It raises no change notification, so a view that wants to show the state has to read it after the submit result arrives.

The mark must be set only after ProcessActionAsync has completed. Setting it earlier would hide a failed message from the next submit, which is worse than trying it twice. There remains a case I cannot settle here: if ProcessActionAsync does part of its work and then throws, the row stays open and is tried again. That already happens today, and whether a repeat is harmless depends on that method, so it still has to be checked there.

The loop moves into its own private method, ProcessPendingAsync, which returns how many rows failed. The try and catch around each row live there, so submit itself reads as a check, a pass and a result. Getting the message store stays outside the inner try. If the store itself is unavailable, that is one failure for the whole submit and not one per row, so it travels to the outer catch and gives a single log entry and Error, as now. The cost of going on after a failure is that an outage which hits every message now writes one log entry per row instead of one in total. I accept that, since each entry belongs to a different message.

The presentation container keeps one instance of this class and hands it out again, so state on the object outlives a single visit to the screen. For the rows this does no harm, because a successful InitializeAsync builds new ones whose IsProcessed starts as false. For the flag it means the catch block really has to reset it: otherwise a good first visit followed by a failed load on the second would leave _isLoaded true, and the false success would be back. Submitting before any load publishes Error today, because Confirmations is still null and the loop throws; the flag starts as false, so that result holds.

A few small outcomes shift and should be known. Submitting again after everything succeeded now publishes Concluded without touching any message, where today all of them are processed again. Submitting during the first load, when the rows exist but the phone number has not arrived, now gives Error. The message text passed along with the result remains an empty string in every case, so listeners only have the result value to go by, as before. The comments that describe submit as processing every listed message, and the one about what submit sees after a failed load, need new wording.

Tests should pin down the sequence with A, B and C: after the first submit A and C are marked, B is not, and Error is published; after a second submit in which B succeeds, A and C have each been processed exactly once and Concluded is published. A second group should cover loading: a load that throws followed by submit gives Error, a load that returns no messages gives Concluded, and a good load followed by a failed one on the same object gives Error. A failure while reading the phone number belongs in that group too, because it lands in the same catch block and empties the list.

@@ -1,9 +1,10 @@
 /*
  * Turns messages of the confirmed-service type into display rows, exposes a configured phone
- * number for a call action, and processes every listed message on submit. InitializeAsync must run
+ * number for a call action, and processes the listed messages on submit. InitializeAsync must run
  * before DoSubmitAsync, because submit walks the Confirmations list that InitializeAsync fills. If
- * loading fails, the list is set to empty instead. Both methods log failures; submit then
- * publishes Concluded or Error.
+ * loading fails, the list is set to empty and submit publishes Error. A message that fails does not
+ * stop the ones after it, and a repeated submit only takes the messages that are still open. Both
+ * methods log failures; submit publishes Concluded only when no listed message is left open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,18 @@
         public bool HasPickedReturnsInfo { get; internal set; }
         public string PickReturnsInfo { get; internal set; }
         public ServiceTypeEnum ServiceType { get; internal set; }
+        /// <summary>
+        /// True once a submit has processed the message of this row. Later submits skip the row.
+        /// </summary>
+        public bool IsProcessed { get; internal set; }
     }
 
     public class ServiceConfirmationsPresentation : PresentationBase
     {
+        // True only while Confirmations holds the result of a load that succeeded. It tells an empty
+        // list with nothing to confirm from the empty list that a failed load leaves behind.
+        private bool _isLoaded;
+
         private IMvxPhoneCallTask _phoneCallManager;
         protected IMvxPhoneCallTask PhoneCallManager
         {
@@ -51,7 +60,12 @@
             }
         }
 
+        /// <summary>
+        /// The rows built by the last InitializeAsync. Submit leaves all of them in the list and
+        /// marks the processed ones, so the rows that failed can be told apart.
+        /// </summary>
         public IList<Confirmation> Confirmations { get; private set; }
+
         /// <summary>
         /// Defaults to 0, both from the parameter lookup's default and when initialization fails
         /// before this value is read.
@@ -83,13 +97,16 @@
                 }).ToList();
 
                 PhoneNumber = await ParametersManagerFactory.GetParamAsync(ParametersEnum.WMPhone, 0);
+                _isLoaded = true;
             }
             catch (Exception ex)
             {
                 await LogMethodErrorAsync("ServiceConfirmations.Initialize", ex);
-                // After any failure the list is replaced with an empty one, so the view and submit
-                // see no rows. PhoneNumber keeps whatever value it had.
+                // After any failure the list is replaced with an empty one, so the view sees no
+                // rows, and submit publishes Error until a load succeeds. PhoneNumber keeps
+                // whatever value it had.
                 Confirmations = new List<Confirmation>();
+                _isLoaded = false;
             }
         }
 
@@ -97,21 +114,45 @@
         {
             try
             {
-                var confirmationMesages = await MessagesList.Instance;
-                // Messages are fetched and processed one at a time. If one throws, the loop stops,
-                // messages already processed stay processed, and Error is published.
-                foreach (var confirmation in Confirmations)
-                {
-                    var message = await confirmationMesages.GetMessageAsync(confirmation.ID);
-                    await ServiceConfirmations.Instance.ProcessActionAsync(MessageActionsEnum.Process, message);
-                }
-                await PublishSubmitMessageAsync(SubmitResultEnum.Concluded, "");
+                // Without a successful load nothing can be confirmed, so this must not end in
+                // Concluded. The catch below logs it and publishes Error.
+                if (!_isLoaded)
+                    throw new InvalidOperationException("The service confirmations have not been loaded.");
+
+                var failedCount = await ProcessPendingAsync();
+                await PublishSubmitMessageAsync(failedCount == 0 ? SubmitResultEnum.Concluded : SubmitResultEnum.Error, "");
             }
             catch (Exception ex)
             {
                 await LogMethodErrorAsync("ServiceConfirmations.TrySubmit", ex);
                 await PublishSubmitMessageAsync(SubmitResultEnum.Error, "");
             }
+        }
+
+        /// <summary>
+        /// Processes the rows that no earlier submit has handled and returns how many of them failed.
+        /// </summary>
+        private async Task<int> ProcessPendingAsync()
+        {
+            var confirmationMesages = await MessagesList.Instance;
+            var failedCount = 0;
+            // Messages are fetched and processed one at a time, in list order.
+            foreach (var confirmation in Confirmations.Where(c => !c.IsProcessed))
+            {
+                try
+                {
+                    var message = await confirmationMesages.GetMessageAsync(confirmation.ID);
+                    await ServiceConfirmations.Instance.ProcessActionAsync(MessageActionsEnum.Process, message);
+                    confirmation.IsProcessed = true;
+                }
+                catch (Exception ex)
+                {
+                    // The row stays open for the next submit, and the remaining rows still run.
+                    await LogMethodErrorAsync("ServiceConfirmations.ProcessPending", ex);
+                    failedCount++;
+                }
+            }
+            return failedCount;
         }
 
         public void DoPhoneCall()
